The date and time strings built from unix seconds always follow the device's own time zone. Two players in different zones therefore read different text for the same moment, and around midnight even a different day. A screen that has to state one common time for everyone, such as a notice or a deadline, cannot get it from these helpers. Let a caller ask for the day, day-and-time and time strings at a UTC offset it chooses, and for a short text naming that offset. Existing calls must keep giving device-local strings.

The three string helpers, GetDayStringFromUNIXTime, GetDayTimeStringFromUNIXTime and GetTimeStringFromUNIXTime, all pass their argument through ToLocal, which turns the unix seconds into a DateTimeOffset, calls ToLocalTime and takes the DateTime. The zone is therefore always the device's, and the section comment says so. None of the three takes anything but the seconds, so a caller has no say in it.

For a forum post or a chat-like line, the device's zone is the right choice, because the reader wants to know when it was in their own day. For a moment that everyone shares it is awkward. The program passes an information entry's Time to the day helper, and an entry stamped close to midnight shows a different date depending on where the phone is. If the body of such a notice states a date in one fixed zone, the heading and the body can disagree.

Take 1427814000, which is 2015/03/31 15:00 in UTC. On a device set to UTC, GetDayStringFromUNIXTime gives "2015/03/31" today, and on a device nine hours ahead it gives "2015/04/01". With the new form and an offset of nine hours, both devices get "2015/04/01". The call with the seconds alone still gives each device its own day, exactly as now.

The same holds for the longer string. For 1427846700, which is 2015/04/01 00:05 in UTC, a device five hours behind UTC shows "2015/03/31 19:05" at present. Asking for nine hours gives "2015/04/01 09:05" on that device and on every other one, and the time-only helper gives "09:05".

I want the choice to be an offset rather than a named time zone. Looking up a zone by id depends on the platform's zone data, and the ids themselves differ between systems, which is a poor base for a game that runs on many devices. A TimeSpan needs no lookup, and DateTimeOffset already has ToOffset for exactly this conversion. The cost is that an offset knows nothing of summer time: a caller that wants a zone with clock changes has to pick the right offset for the date. For one common reference time that is acceptable.

I prefer overloads to an optional argument on the existing methods. A TimeSpan has no natural value meaning "the device's zone": zero is UTC, a perfectly good request, so I would need a nullable parameter and a branch in each method. With overloads, the present signatures stay as they are, calls with one argument resolve as before, and each body remains a single line. Converting the seconds by hand at the call site, by adding an offset before calling, is no way out either, since ToLocal would add the device's offset on top.

The conversion goes into a private ToOffset beside ToLocal, so that the three new forms share it. It returns the DateTimeOffset itself instead of its DateTime, because the offset text needs the offset part, and formatting a DateTimeOffset with year, month, day, hour and minute prints the clock reading at its own offset anyway. ToLocal keeps its body and return type.

Each pattern would now be written twice, once per form, and the two forms of one helper must never drift apart. I therefore move the patterns into three private constants, DAY_FORMAT, DAY_TIME_FORMAT and TIME_FORMAT, with the same text as the present literals. The slash and colon in them go on following the current culture, as they do today, because both forms call ToString with the pattern alone. Changing that would alter what existing screens print on some devices, and it is a separate question.

A time that is not the reader's own is misleading unless the screen says so. That is why I add GetUTCOffsetString, which gives "UTC+09:00" for nine hours, "UTC-05:30" for minus five and a half, and "UTC+00:00" for zero. It stays separate from the date strings because the layouts probably have little room, and a screen may want the label once rather than beside every row. It formats the epoch at the given offset with "zzz", so the sign and the padding come from the library.

Going through ToOffset also makes the label accept precisely the offsets that the date strings accept. DateTimeOffset wants whole minutes and no more than fourteen hours either way, and throws ArgumentException, or the out-of-range exception derived from it, for anything else. I let that through: a wrong offset is a programming mistake, and quietly falling back to local time would bring back the very ambiguity this is meant to remove. The parameter comments state the limit, so that a caller meets it before the exception does.

The comments need some care. The section comment claims that times are shown in the device's local time, which will be only half true, so it has to mention the offset. The summaries of the three existing helpers give just a sample string; with two forms side by side they should say which one is local. The class summary mentions display strings without a zone, and I extend it there too, since it is the first thing read by someone looking for this.

A test should fix 1427814000 and check that the day string at nine hours is "2015/04/01" and at zero is "2015/03/31", whatever zone the machine is in. It should check "2015/04/01 09:05" and "09:05" for 1427846700 at nine hours, under a culture that uses slash and colon, and the three labels above, including the negative one. An offset of fifteen hours and one of ninety seconds should both throw ArgumentException or a type derived from it. Finally, each one-argument form should equal the new form called with the machine's own offset at that moment, which pins the existing behaviour without tying the test to one zone.

@@ -4,8 +4,8 @@
 
 namespace LanbeTix {
 	/// <summary>
-	/// Small helpers: reading packed table records, unix times as display strings, file saving
-	/// and object search.
+	/// Small helpers: reading packed table records, unix times as display strings (in the
+	/// device's local time or at a given UTC offset), file saving and object search.
 	/// </summary>
 	public static class Utility {
 		//============================================================
@@ -40,8 +40,13 @@
 		}
 
 		//============================================================
-		// 時刻: unix seconds, shown in the device's local time.
+		// 時刻: unix seconds, shown in the device's local time or, when a UTC offset is passed,
+		// as the clock reads at that offset.
 		//============================================================
+		private const string DAY_FORMAT = "yyyy/MM/dd";
+		private const string DAY_TIME_FORMAT = "yyyy/MM/dd HH:mm";
+		private const string TIME_FORMAT = "HH:mm";
+
 		public static long GetCurrentUnixTime() {
 			return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		}
@@ -51,24 +56,67 @@
 		}
 
 		/// <summary>
-		/// "2015/04/01"
+		/// The moment as the clock reads at utcOffset. Throws ArgumentException when the offset
+		/// is not in whole minutes or is more than 14 hours either way.
 		/// </summary>
-		public static string GetDayStringFromUNIXTime(long unixTime) {
-			return ToLocal(unixTime).ToString("yyyy/MM/dd");
+		private static DateTimeOffset ToOffset(long unixTime, TimeSpan utcOffset) {
+			return DateTimeOffset.FromUnixTimeSeconds(unixTime).ToOffset(utcOffset);
 		}
 
 		/// <summary>
-		/// "2015/04/01 09:05"
+		/// "2015/04/01" in the device's local time.
 		/// </summary>
-		public static string GetDayTimeStringFromUNIXTime(long unixTime) {
-			return ToLocal(unixTime).ToString("yyyy/MM/dd HH:mm");
+		public static string GetDayStringFromUNIXTime(long unixTime) {
+			return ToLocal(unixTime).ToString(DAY_FORMAT);
 		}
 
 		/// <summary>
-		/// "09:05"
+		/// "2015/04/01" at utcOffset, the same on every device.
+		/// </summary>
+		/// <param name="unixTime">Unix seconds.</param>
+		/// <param name="utcOffset">Offset from UTC, whole minutes within 14 hours either way.</param>
+		public static string GetDayStringFromUNIXTime(long unixTime, TimeSpan utcOffset) {
+			return ToOffset(unixTime, utcOffset).ToString(DAY_FORMAT);
+		}
+
+		/// <summary>
+		/// "2015/04/01 09:05" in the device's local time.
+		/// </summary>
+		public static string GetDayTimeStringFromUNIXTime(long unixTime) {
+			return ToLocal(unixTime).ToString(DAY_TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// "2015/04/01 09:05" at utcOffset, the same on every device.
+		/// </summary>
+		/// <param name="unixTime">Unix seconds.</param>
+		/// <param name="utcOffset">Offset from UTC, whole minutes within 14 hours either way.</param>
+		public static string GetDayTimeStringFromUNIXTime(long unixTime, TimeSpan utcOffset) {
+			return ToOffset(unixTime, utcOffset).ToString(DAY_TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// "09:05" in the device's local time.
 		/// </summary>
 		public static string GetTimeStringFromUNIXTime(long unixTime) {
-			return ToLocal(unixTime).ToString("HH:mm");
+			return ToLocal(unixTime).ToString(TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// "09:05" at utcOffset, the same on every device.
+		/// </summary>
+		/// <param name="unixTime">Unix seconds.</param>
+		/// <param name="utcOffset">Offset from UTC, whole minutes within 14 hours either way.</param>
+		public static string GetTimeStringFromUNIXTime(long unixTime, TimeSpan utcOffset) {
+			return ToOffset(unixTime, utcOffset).ToString(TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// "UTC+09:00", to show beside a time that is not in the device's local time.
+		/// </summary>
+		/// <param name="utcOffset">Offset from UTC, whole minutes within 14 hours either way.</param>
+		public static string GetUTCOffsetString(TimeSpan utcOffset) {
+			return "UTC" + ToOffset(0, utcOffset).ToString("zzz");
 		}
 
 		//============================================================
